When a timer tick arrives while the previous one is still being handled, its simulated time is simply lost. A slow simulation cycle therefore makes the simulated clock fall behind the configured speed, and it never recovers. Users of the timer should be able to ask for that lost time to be made up on the next tick that runs. They need to bound it in simulated seconds, so that a long stall does not cause one enormous step. Without asking for it, everything behaves as today, and a fresh start carries no leftover time. The existing console messages stay.

The loss happens in `FireTimer`. When `occupied` is set, the method prints that the simulation cannot begin a new cycle and never gets as far as adding to `progress`. Only a tick that gets past that check contributes `relativeTime * GetInterval() / 1000.0`. Whatever a dropped tick stood for is recorded nowhere, so the simulated clock runs slower than the chosen speed whenever a cycle outlasts the interval.

Take a speed of 60 and an interval of 1000 ms, with `progress` at 0. Each tick is worth 60 simulated seconds. If one cycle runs long enough for two ticks to be dropped, the next tick that runs still computes 60, and 120 simulated seconds are gone. With a limit of 300, the two drops store 120 and the next tick computes 60 + 120, so `secondsPassed` is 180. With a limit of 100, the store stops at 100 and the result is 160.

Slow speeds gain as well. At 0.25 and 1000 ms, a tick is worth a quarter of a second. Starting from `progress` at 0, three dropped ticks followed by one that runs give 0.25 today, which casts to 0 and triggers nothing. With a limit of 10 the sum is 0.25 + 0.75, exactly 1, so one second goes out. That is why I store the missed time as a double and not as whole seconds: rounding each drop down would throw away everything at such speeds.

Overlapping the cycles instead is not an option, since the guard exists to prevent exactly that. Counting dropped ticks and multiplying later would be simpler, but it would price them at whatever speed and interval hold when the next tick runs. Computing `tickTime` before the `occupied` check lets both branches use the same value, and a dropped tick keeps the worth it had when it arrived, even if the speed changes in between.

The bound matters more than it may seem. If the work in a cycle grows with the number of seconds it is handed, unlimited catching up would make a slow cycle cause a longer one, which drops more ticks and grows again. So the option is the limit itself: `SetMissedTimeLimit` takes simulated seconds, zero means the time is discarded, and a negative value counts as zero. Lowering the limit also trims what is already waiting, so zero takes effect at once. The limit applies only to the stored time; the running tick's own share always comes on top.

A dropped tick probably arrives on another thread than the one still busy, because otherwise it would take re-entrancy to meet the guard at all. Adding to a double and resetting it from two threads could lose an update, so the store sits behind a small lock. The lock is released before `secondsPassed` is even computed, so it is never held while the manager works, and a tick arriving during a long cycle can record its time and return immediately.

The default limit is 0, the field's initial value. Dropping a tick then stores `Math.Min(0 + tickTime, 0)`, which is 0 for any positive tick, and the next running tick adds 0 to `progress`. `TransportOperator` creates its timer with an interval of 40 and sets speed and interval only, so it keeps today's results. `Start` has to clear the store next to `timePassed` and `progress`, or time missed in one run would leak into the next.

The core tests already have a timer subclass that calls `FireTimer` directly, so a manager that ticks again from inside its own `Trigger` can produce drops without real threads. I would pin down the 60, 180 and 160 results above, the quarter-speed case, that a second normal tick after catching up is back to 60, and that a negative limit behaves like zero. A restart with time still waiting deserves a case too, though whether it is easy to set up depends on how the base timer stops, which still has to be checked.

@@ -18,6 +18,12 @@
 
         private bool occupied;
 
+        // Simulated seconds of dropped ticks that wait for the next tick that runs. Dropped ticks
+        // may arrive on another thread than the running one, hence the lock.
+        private readonly object missedLock = new object();
+        private double missedTime;
+        private int missedTimeLimit;
+
         public AsyncTimer(int tickInterval, TimeManager manager) : base(tickInterval) {
             this.manager = manager;
             relativeTime = 60;
@@ -36,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the simulated time of ticks that are dropped because the previous one is still
+        /// running, and adds it to the next tick that runs. At most the given number of simulated
+        /// seconds is kept. Zero, which is the default, or a negative value discards that time.
+        /// </summary>
+        public void SetMissedTimeLimit(int seconds) {
+            lock (missedLock) {
+                missedTimeLimit = Math.Max(seconds, 0);
+                missedTime = Math.Min(missedTime, missedTimeLimit);
+            }
+        }
+
         public void SetUpdateInterval(int interval) {
             SetInterval(interval);
         }
@@ -46,6 +64,10 @@
             if (base.Start()) { 
                 timePassed = 0;
                 progress = 0;
+
+                lock (missedLock) {
+                    missedTime = 0;
+                }
 
                 return true;
             }
@@ -61,9 +83,16 @@
 
         protected override void FireTimer(object sender, EventArgs e) {
 
+            // Simulated seconds this tick stands for at the current speed and interval.
+            double tickTime = relativeTime * GetInterval() / 1000.0;
+
             // A tick that arrives while the previous one is still running is dropped rather than
-            // overlapped.
+            // overlapped. Its time is kept as far as the missed time limit allows.
             if (occupied) {
+                lock (missedLock) {
+                    missedTime = Math.Min(missedTime + tickTime, missedTimeLimit);
+                }
+
                 Console.WriteLine("simulation is not able to begin a new cycle");
                 Console.WriteLine("since the last one has not yet ended");
                 return;
@@ -73,7 +102,14 @@
 
             // With speed 0.25 and a 1000 ms interval, progress reaches 1 on every fourth tick,
             // which triggers one second.
-            progress += relativeTime * GetInterval() / 1000.0;
+            progress += tickTime;
+
+            // Catch up on the time of ticks dropped since the last one that ran.
+            lock (missedLock) {
+                progress += missedTime;
+                missedTime = 0;
+            }
+
             int secondsPassed = (int)progress;
 
             if (secondsPassed > 0) {
